While an amiodarone infusion is still being prepared, another press of the command does nothing at all until the delayed start completes. The player gets no sign that the press was seen. The game should tell them the infusion is already on its way. This should hold in arrest, brady and tachy scenarios alike.

Each of the three start branches sets isStarting before launching its coroutine. The coroutine waits EffectLength + 1 seconds before it sets IsOnAmioInf. During that window, every further press reaches `if (isStarting) return;` and ends silently. The guard itself is right, because it stops a second infusion from starting. But to the player the button looks dead. The natural reaction is to press again, or to assume the command failed. Every other outcome of this command announces itself through ToastSystem.

I want to keep the guard exactly where it is and only give it a voice. A toast is the right channel because it is what the file already uses for the press-time acknowledgement. I rule out replaying the effect or the Magic1 sound, since that would suggest a second dose is being given. I also rule out a dialogue, because dialogues here carry clinical feedback and usually come with a star penalty. The ignored press must still not call CurrentLevelEventHandler.CommandExecuted, change stars, touch gotStar or start a coroutine. The return stays, and only the toast comes before it. I keep the message text in a single constant next to isStarting so the three branches cannot drift apart.

The stop branches are unaffected, since isStarting is only consulted while IsOnAmioInf is false. Once the coroutine clears isStarting and sets IsOnAmioInf in the same frame, the next press goes to the stop path as before. A test should pin down that a second press during the delay produces exactly one extra toast and no further PlayEffect, star change or command-executed call. It should also check that the first press still behaves unchanged.

Take a press in TachhyWide at t = 0. It shows "Amiodarone 150 mg IV over 10 minutes", awards the star and starts EffectTachy. A second press one second later, still inside the delay, currently produces nothing. With the change, it shows "Amiodarone infusion is already being started" and returns, with no star and no new coroutine. In BradyStable, the same double press likewise yields one start and one notice toast.

@@ -15,6 +15,11 @@
   /// </summary>
   bool isStarting;
 
+  /// <summary>
+  /// Shown when a press arrives while a start is still pending, so the press is not silently lost.
+  /// </summary>
+  const string StartPendingToast = "Amiodarone infusion is already being started";
+
   private void Start()
   {
     UICommandsEventHandler.OnAmioInf += RunEvaluation;
@@ -35,7 +40,10 @@
     if (!pt.IsOnAmioInf)
     {
       if (isStarting)
+      {
+        ToastSystem.instance.AddNewToast(StartPendingToast);
         return;
+      }
       isStarting = true;
       ToastSystem.instance.AddNewToast("Amiodarone 150 mg IV over 10 minutes");
       EffectController.instance.PlayEffect("AmioInf");
@@ -77,7 +85,10 @@
     if (!pt.IsOnAmioInf)
     {
       if (isStarting)
+      {
+        ToastSystem.instance.AddNewToast(StartPendingToast);
         return;
+      }
       isStarting = true;
       ToastSystem.instance.AddNewToast("Amiodarone 150 mg IV over 10 minutes");
       EffectController.instance.PlayEffect("AmioInf");
@@ -121,7 +132,10 @@
     if (!pt.IsOnAmioInf)
     {
       if (isStarting)
+      {
+        ToastSystem.instance.AddNewToast(StartPendingToast);
         return;
+      }
       isStarting = true;
       ToastSystem.instance.AddNewToast("Amiodarone 150 mg IV over 10 minutes");
       EffectController.instance.PlayEffect("AmioInf");
